Automatic relation building always runs over every graph-enabled knowledge base at once, under one shared limit of 1000 items, so a large knowledge base can crowd out a smaller one entirely. Let callers optionally limit a run to one knowledge base. Existing calls must behave as before.

AutoGenerateRelationsAsync collects the ids of all scopes with GraphEnabled, keeps the items in those scopes that are not rejected, and then takes the first 1000. The cut is made over all scopes together, although its own summary says relations are only built between items of the same knowledge base. So whichever scope comes first in GetItems order can use up the whole allowance, and a caller who cares about one knowledge base has no way to ask for it.

Suppose scope 1 has 1000 eligible items that come first, and scope 3 has 200 after them. Today a call with 0.75f takes only the scope 1 items, and scope 3 gets nothing. With scopeId set to 3, graphScopeIds holds just 3, all 200 of its items pass the filter, and the limit is not reached. The same call without a scope still selects the 1000 items from scope 1.

I narrow the scope set rather than filter after Take, because filtering late would leave scope 3 with an empty list in that example. Raising the limit would help too, but it makes every run with more than 1000 eligible items heavier and still gives no control over the target. The new parameter is nullable and goes after the cancellation token: the callers I know of pass only the threshold, and any call that passes a token by position keeps compiling. Putting it before the token would read more conventionally but could break such a call.

A requested scope that does not exist or has its graph turned off leaves the set empty. I don't want an explicit request to override GraphEnabled, so that case logs a warning and returns, instead of ending silently at the check for fewer than two items. A test should pin down that a scoped run reaches items beyond the first 1000, that a graph-disabled scope gains no relations, and that omitting the scope selects the same items as now.

@@ -253,17 +253,29 @@
     /// 基于 Embedding 余弦相似度 + AI 自动建立知识条目间的关联关系。
     /// 相似度阈值可调（默认 0.75），只在同一知识库、尚未建立关系的条目对间进行。
     /// </summary>
-    public static async System.Threading.Tasks.Task AutoGenerateRelationsAsync(float threshold = 0.75f, CancellationToken ct = default)
+    /// <param name="threshold">余弦相似度下限（含）</param>
+    /// <param name="ct">取消令牌</param>
+    /// <param name="scopeId">只处理指定知识库；为 null 时处理所有启用图谱的知识库</param>
+    public static async System.Threading.Tasks.Task AutoGenerateRelationsAsync(float threshold = 0.75f, CancellationToken ct = default, long? scopeId = null)
     {
         try
         {
             var kb = Instance;
-            // Only items in scopes with GraphEnabled take part in relation building.
-            var graphScopeIds = new HashSet<long>(kb.GetScopes().Where(s => s.GraphEnabled).Select(s => s.Id));
+            // Only items in scopes with GraphEnabled take part in relation building. A requested
+            // scope narrows the set further but does not override GraphEnabled.
+            var graphScopeIds = new HashSet<long>(kb.GetScopes()
+                .Where(s => s.GraphEnabled && (scopeId == null || s.Id == scopeId))
+                .Select(s => s.Id));
+            if (scopeId != null && graphScopeIds.Count == 0)
+            {
+                Services.Diagnostics.AppLog.Warn($"KnowledgeBase.AutoRelate skipped; scope {scopeId} is missing or has its graph disabled");
+                return;
+            }
 
             // 判断是否应该纳入图谱构建的条目
             bool isEligible(KnowledgeItem i) => graphScopeIds.Contains(i.ScopeId) && i.QualityStatus != "rejected";
-            // At most 1000 items are used, taken in the order GetItems returns them. With fewer
+            // At most 1000 items are used, taken in the order GetItems returns them. The scope
+            // filter comes first, so a single-scope run has the whole limit to itself. With fewer
             // than two items there are no pairs to compare.
             var allItems = kb.GetItems().Where(isEligible).Take(1000).ToList();
             if (allItems.Count < 2) return;
